Our response tests only look for key names in the written JSON text. They never check that the values come back when that JSON is read. A key written under one name but read under another, or a value whose type does not survive the trip, would still pass. Add coverage that writes the sync and account-info responses and reads them back with every value intact.

ResponsesWriteDataMemberNames builds a SyncMasterDataResponse and an APIAccountInfoResponse, writes each with DataContractJsonSerializer through Write, and checks the text with Assert.Contains. That pins what goes out: "id":"10", "is_active":true, "tel":"1234", and the drive_info object in alphabetical order. It says nothing about the other direction. A client that reads these responses with the same contract depends on every key being read into the member it came from. If a data member were renamed on one side only, or a member could be written but not read, the text assertions would still pass.

The file already has Read for the request side, so the natural step is a small helper that writes a value and reads the text back as the same type, plus one test that uses it on the two responses. I prefer this to parsing the JSON by hand or adding more Contains checks. The serializer is the one the program uses, and comparing typed values catches a type mismatch as well as a name mismatch. The helper only chains Write and Read, so it adds no new way of serializing. It does not need the stream to be rewound, because Write already returns the complete text.

Take one example. The drive info is built with Distance 12.5, AvgSpeed 40, EstBreak 2 and StartDate "2026-01-31". Today the only check is that the substring "distance":12.5 and its neighbours appear. With the new test, reading that text back must give a DriveInfo whose Distance is 12.5, AvgSpeed 40, EstBreak 2 and StartDate "2026-01-31". Distance is assigned the literal 12.5 without a suffix, so it is probably a double, and 12.5 is exact in binary, so plain equality is safe. The province carries ProvinceCode "10", ProvinceName "Bangkok" and isActive true. After the round trip the single province must hold those three values, and the single insurer must hold InsurerId "I1" and Tel "1234".

Some edge cases shape the values I use. A member the reader does not recognise is skipped, and the target keeps its default: null for a string, 0 for a number, false for a bool. So a test that round-trips only default values would prove nothing. That is why isActive is true, and why every number and string is non-default and distinct. Assert.Single on the lists also pins that the provinces and insurers arrays are read back as lists of exactly one entry, not dropped or duplicated. The DataContract types probably have setters for all their members, since the existing test uses object initializers on them. If a member turns out to be get-only, the round trip will show it, and that is the kind of gap this test is meant to expose.

No existing assertion changes. The text checks in ResponsesWriteDataMemberNames stay as they are, because they pin the exact wire names and order. The new test pins that those names are also the ones read.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Writes the value and reads the text back as the same type, so a member written under
+        /// one key and read under another comes back with its default instead of its value.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            return Read<T>(Write(value));
+        }
+
+        /// <summary>
         /// Passing true for validateAllProperties runs every attribute, not only [Required], so the
         /// rule on deviceType is checked too; the bool result is ignored and an empty list means
         /// valid.
@@ -115,6 +124,31 @@
         }
 
         [Fact]
+        public void ResponsesReadBackFromTheirOwnJson()
+        {
+            // Every value is non-default, so a key that is written but not read shows up as a
+            // null, 0 or false after the round trip.
+            var sync = RoundTrip(new SyncMasterDataResponse
+            {
+                Provinces = new List<SyncProvince> { new SyncProvince { ProvinceCode = "10", ProvinceName = "Bangkok", isActive = true } },
+                Insurers = new List<SyncInsurer> { new SyncInsurer { InsurerId = "I1", Tel = "1234" } }
+            });
+            var province = Assert.Single(sync.Provinces);
+            Assert.Equal("10", province.ProvinceCode);
+            Assert.Equal("Bangkok", province.ProvinceName);
+            Assert.True(province.isActive);
+            var insurer = Assert.Single(sync.Insurers);
+            Assert.Equal("I1", insurer.InsurerId);
+            Assert.Equal("1234", insurer.Tel);
+
+            var drive = RoundTrip(new APIAccountInfoResponse { DriveInfo = new APIDriveInfo { Distance = 12.5, AvgSpeed = 40, EstBreak = 2, StartDate = "2026-01-31" } }).DriveInfo;
+            Assert.Equal(12.5, drive.Distance);
+            Assert.Equal(40, drive.AvgSpeed);
+            Assert.Equal(2, drive.EstBreak);
+            Assert.Equal("2026-01-31", drive.StartDate);
+        }
+
+        [Fact]
         public void BaseResultStatusAndMessages()
         {
             // A new result starts with the status code as the string "200", not a number.
